Adding items through this dialog always goes through a picker: choose the radio button, press OK, then browse to the file or folder in a second dialog. When the file or folder is already open in the shell, the user has to find it again in the picker. Dropping it onto the dialog is the obvious shortcut, but the dialog does not accept drops at all. Dropping one or more files, folders or drive roots onto the dialog should add them the same way the pickers do, with the same folder checks and the same item kinds reported to subscribers.

Today every item reaches subscribers through `cmdOK_Click`. The File option opens an `OpenFileDialog` and raises `GetData` with `FileFolderType.File`. The Folder option opens the `FolderSelectDialog` and runs `refCommon.checkTooLongFile(this, szFolderDialog, true)`. It then classifies the result as `Drive` when the string is three characters or fewer, and as `Folder` otherwise. It raises `GetData` and remembers the folder in `clsGlobal.clsGlobal.g_InitialDialog`. Nothing on the form sets `AllowDrop`, so a drag from the shell shows the no-drop cursor. The cause of the gap is that the form offers no input path other than the pickers and the typed pattern.

The folder-handling logic lives inline in the Folder branch: the long-path check, the length-based Drive or Folder decision, raising `GetData`, and updating `g_InitialDialog`. A drop of a folder has to do exactly the same things, or a dropped "C:\" and a picked "C:\" would reach subscribers differently. So I pull that sequence into one private method, `reportFolder`. It returns false when the long-path check refuses the path, and true once it has raised `GetData`. The Folder branch then calls it with `dlgFolder.FileName` and keeps its current behaviour: when the method returns false, OK returns before `Close` and the dialog stays open. The `Error` starting value and its comment are no longer needed, because the local type variable is now assigned in both arms of the helper before use. The comments about drive roots and the starting folder move with the code they describe.

I considered a second approach: have a drop fill in a selection, then let OK decide based on the radio buttons. The radio buttons describe which picker to open, though, not what a path is. A dropped path already says what it is, so I classify it from the file system. `System.IO.Directory.Exists` sends it to `reportFolder`, `System.IO.File.Exists` reports it as `File`, and anything else is ignored. This also lets one drop carry both files and folders, which a radio-driven design could not.

Several items can arrive in one drop. Each accepted item raises `GetData` once, with the constructor's `dwActionType`, just as a picker result would. That makes the `GetData` summary's "raised at most once per OK press" incomplete, so I extend it to say a drop raises it once per accepted item. After the loop, the dialog closes if at least one item was accepted. If nothing was accepted, because every folder failed the long-path check or the drop held only unusable entries, the dialog stays open. That mirrors the failed folder check on OK.

Shortcuts need a decision. The file picker sets `DereferenceLinks = true`, so choosing a shortcut there yields its target. A shell drop hands over the `.lnk` path itself, and resolving it would need the shell's COM link interfaces, which nothing in this form uses. Reporting the shortcut file as an application would hand subscribers a path that does not match what the picker produces. So dropped `.lnk` files are skipped, matched by extension ignoring case. The user can still pick the target through the File option.

The long-path check applies only to folders, as it does in the picker path. The file branch of `cmdOK_Click` never calls `checkTooLongFile`, so dropped files are not checked either. Adding a check only for dropped files would make the two inputs disagree. `checkTooLongFile` is called with `true` as its third argument, which probably means it warns the user itself, so a drop with two overlong folders may show that warning twice. I accept that, because each warning names a distinct refusal.

Timing matters in the drop handler. While a WinForms `DragDrop` handler runs, the drag source, usually Explorer, waits for it to return. Message boxes from `checkTooLongFile`, and closing the form inside the OLE callback, would stall the source or tear the form down mid-drop. So `frmFolderOrUser_DragDrop` only extracts the `string[]` from `DataFormats.FileDrop`, then queues the processing with `BeginInvoke`. The array must be wrapped in `new object[] { szDropped }`. Passed bare, a `string[]` would bind to the `params object[]` argument and be split into separate arguments, and invoking an `Action<string[]>` with them would fail. The queued method first checks `IsDisposed`, because the user could press Cancel or Escape between the drop and the queued call.

`frmFolderOrUser_DragEnter` sets `DragDropEffects.Copy` only when file-drop data is present and OK is both enabled and visible. That is the same guard the KeyDown handler applies to Enter, so a drop cannot submit when OK itself could not be pressed. Otherwise the effect is `None`. I do not handle `DragOver`, because the effect chosen on enter is kept for the rest of the drag over the same control.

The form and both panels get `AllowDrop = true`, and all three wire the same two handlers, because a drop lands on whichever window is under the cursor. The panels cover almost the whole client area, and the bottom panel carries the buttons. The Telerik controls inside `panCenter` are probably found through their parent when the drop target is looked up. That still has to be checked by hand, by dropping directly onto a radio button and onto the text box.

The designer summary of `InitializeComponent` currently says that Cancel, Escape and a completed OK are the ways to close. A successful drop is now one too, and `AllowDrop` is part of the starting state, so I mend that sentence. The header comment at the top of the file gets a sentence describing drops for the same reason. `InitializeStep`, `InitializeLanguage`, Load and the key handling are untouched, and the constructor signature is unchanged. The main form keeps creating the dialog with `new frmFolderOrUser(this, clsCommon.main.ActionType.allow)` or `disallow`, exactly as before.

First example: a drop of "C:\" together with "C:\Tools\app.exe" while the dialog was opened with `allow`. Under the present code the drop is refused and nothing happens. Under the new code the first entry exists as a directory. Its length is 3, so subscribers receive `GetData(Drive, allow, "C:\")`, assuming the long-path check passes, and `g_InitialDialog` becomes "C:\". The second entry exists as a file and its extension is ".exe", so subscribers receive `GetData(File, allow, "C:\Tools\app.exe")`. The accepted count is 2, and the dialog closes.

Second example: a drop containing only "D:\Desk\App.lnk". Today the drop is refused. With the change, the entry exists as a file but its extension compares equal to ".lnk" ignoring case, so it is skipped. The accepted count stays 0, `GetData` is not raised, and the dialog stays open. A picked "C:\Data" through the Folder option still gives `GetData(Folder, …, "C:\Data")` and updates `g_InitialDialog`, exactly as before.

A test should pin down the classification: a three-character drive root gives `Drive`, a longer directory gives `Folder`, an existing file gives `File`, and a `.lnk` file or a non-existent path produces nothing. It should check that the dialog closes only when at least one item was accepted. It should check that a folder refused by the long-path check neither raises `GetData` nor moves `g_InitialDialog`. It should confirm that the Folder option on OK behaves as it does today, including staying open when the check fails. Finally, drops should be refused while OK is disabled or hidden.

@@ -4,7 +4,9 @@
  * GetData before closing. The constructor stores the parent and the action type, builds the
  * controls, docks the bottom panel and applies localized texts. Load then sizes and places the
  * form against the parent. OK branches on whichever radio button is checked, and Enter and Escape
- * reach OK and Cancel through the form-level key handler.
+ * reach OK and Cancel through the form-level key handler. Files, folders and drive roots dragged
+ * from the shell can also be dropped onto the dialog; each accepted item is passed through GetData
+ * the same way the pickers pass it, and the dialog closes once at least one item was accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Subscribers receive the item kind (File, Folder, Drive or Pattern), the action type
         /// given to the constructor, and the path or trimmed pattern. It is raised at most once per
-        /// OK press.
+        /// OK press, and once for each accepted item of a drop.
         /// </summary>
         public delegate void GetDataHandler(clsComFile.main.FileFolderType dwFileFolderType, clsCommon.main.ActionType dwActionType, string szSelectFile);
         public event GetDataHandler GetData;
@@ -112,9 +114,6 @@
                     }
                 }
             } else if (this.optFolder.CheckState == CheckState.Checked) {
-                // Error is only the starting value. It is always replaced by Drive or Folder
-                // before GetData is raised.
-                clsComFile.main.FileFolderType dwFileFolderType = clsComFile.main.FileFolderType.Error;
                 FolderDialog.dalmeTix.FolderSelectDialog dlgFolder = new FolderDialog.dalmeTix.FolderSelectDialog();
                 dlgFolder.InitialDirectory = clsGlobal.clsGlobal.g_InitialDialog;
                 dlgFolder.Title = clsLang.clsLang.msg_select_folder;
@@ -122,31 +121,11 @@
                 // The folder picker is opened with this form's handle as owner, and a true result
                 // is treated as a confirmed selection.
                 if (dlgFolder.Show(this.Handle)) {
-                    string szFolderDialog = dlgFolder.FileName;
-
-                    // When this check returns false, the method returns before Close, so the
-                    // dialog stays open and GetData is not raised.
-                    if (refCommon.checkTooLongFile(this, szFolderDialog, true) == false) {
+                    // When the long-path check refuses the folder, the method returns before
+                    // Close, so the dialog stays open and GetData is not raised.
+                    if (reportFolder(dlgFolder.FileName) == false) {
                         return;
                     }
-
-                    szSelectFile = szFolderDialog;
-
-                    // A bare drive root such as "C:\" is three characters and is reported as
-                    // Drive; "C:\Data" (7) is reported as Folder.
-                    if (szSelectFile.Length <= 3) {
-                        dwFileFolderType = clsComFile.main.FileFolderType.Drive;
-                    } else {
-                        dwFileFolderType = clsComFile.main.FileFolderType.Folder;
-                    }
-
-                    if (this.GetData != null) {
-                        this.GetData(dwFileFolderType, this.dwActionType, szSelectFile);
-                    }
-
-                    // Only a folder that passed the check becomes the starting folder for the next
-                    // folder dialog.
-                    clsGlobal.clsGlobal.g_InitialDialog = szFolderDialog;
                 }
             } else if (this.optUserDefine.CheckState == CheckState.Checked) {
                 // Trimming comes before the length check, so a box holding only spaces counts as
@@ -190,6 +169,105 @@
                 cmdOK_Click(sender, null);
             }
 		}
+        /// <summary>
+        /// Reports one folder or drive to the subscribers. Used by the Folder option of OK and by
+        /// a drop. Returns false, without raising GetData, when the long-path check refuses the
+        /// path.
+        /// </summary>
+        private bool reportFolder(string szFolder)
+        {
+            if (refCommon.checkTooLongFile(this, szFolder, true) == false) {
+                return false;
+            }
+
+            // A bare drive root such as "C:\" is three characters and is reported as Drive;
+            // "C:\Data" (7) is reported as Folder.
+            clsComFile.main.FileFolderType dwFileFolderType;
+            if (szFolder.Length <= 3) {
+                dwFileFolderType = clsComFile.main.FileFolderType.Drive;
+            } else {
+                dwFileFolderType = clsComFile.main.FileFolderType.Folder;
+            }
+
+            if (this.GetData != null) {
+                this.GetData(dwFileFolderType, this.dwActionType, szFolder);
+            }
+
+            // Only a folder that passed the check becomes the starting folder for the next
+            // folder dialog.
+            clsGlobal.clsGlobal.g_InitialDialog = szFolder;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts files and folders dragged from the shell. Like Enter, a drop is only offered
+        /// while OK is enabled and visible.
+        /// </summary>
+        private void frmFolderOrUser_DragEnter(object sender, DragEventArgs e)
+        {
+            if ((e.Data != null) && e.Data.GetDataPresent(DataFormats.FileDrop) && this.cmdOK.Enabled && this.cmdOK.Visible) {
+                e.Effect = DragDropEffects.Copy;
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Only takes the dropped paths here. The work is queued, so the drag source is released
+        /// before any warning is shown or the dialog is closed.
+        /// </summary>
+        private void frmFolderOrUser_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] szDropped = (e.Data == null) ? null : e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((szDropped == null) || (szDropped.Length == 0)) {
+                return;
+            }
+
+            // The array is wrapped, otherwise it would be spread over the params argument.
+            this.BeginInvoke(new Action<string[]>(this.addDroppedItems), new object[] { szDropped });
+        }
+
+        /// <summary>
+        /// Reports every dropped path by what it is on disk, independent of the checked option.
+        /// Folders and drives go through reportFolder, files are reported as File, and paths that
+        /// no longer exist are ignored. The dialog closes only if at least one item was accepted.
+        /// </summary>
+        private void addDroppedItems(string[] szDropped)
+        {
+            // Cancel or Escape may have closed the dialog before the queued call runs.
+            if (this.IsDisposed) {
+                return;
+            }
+
+            int nAccepted = 0;
+            foreach (string szPath in szDropped) {
+                if (string.IsNullOrEmpty(szPath)) {
+                    continue;
+                }
+
+                if (System.IO.Directory.Exists(szPath)) {
+                    if (reportFolder(szPath)) {
+                        nAccepted++;
+                    }
+                } else if (System.IO.File.Exists(szPath)) {
+                    // The file picker resolves shortcuts to their targets, but a drop passes the
+                    // shortcut itself, so shortcuts are skipped instead of being reported.
+                    if (string.Equals(System.IO.Path.GetExtension(szPath), ".lnk", StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+
+                    if (this.GetData != null) {
+                        this.GetData(clsComFile.main.FileFolderType.File, this.dwActionType, szPath);
+                    }
+                    nAccepted++;
+                }
+            }
+
+            if (nAccepted > 0) {
+                this.Close();
+            }
+        }
+
         private void frmFolderOrUser_Load(System.Object sender, System.EventArgs e)
         {
             // A minimized parent has no usable size, so the designer size and centre-parent start
@@ -238,7 +316,8 @@
         /// <summary>
         /// The designer layout sets the starting state. File is checked, the pattern box is
         /// disabled with MaxLength 64, KeyPreview is on so the form sees keys before its controls
-        /// do, and ControlBox is off, so Cancel, Escape and a completed OK are the ways to close.
+        /// do, and ControlBox is off, so Cancel, Escape, a completed OK and an accepted drop are the
+        /// ways to close. The form and both panels accept drops and share the drag handlers.
         /// The client size is 671x315 and panBottom is 50 high, which are the values behind the
         /// centring arithmetic in Load.
         /// </summary>
@@ -324,6 +403,9 @@
             this.panCenter.Name = "panCenter";
             this.panCenter.Size = new System.Drawing.Size(572, 204);
             this.panCenter.TabIndex = 30;
+            this.panCenter.AllowDrop = true;
+            this.panCenter.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmFolderOrUser_DragEnter);
+            this.panCenter.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmFolderOrUser_DragDrop);
             //
             // optFolder
             //
@@ -369,12 +451,16 @@
             this.panBottom.Name = "panBottom";
             this.panBottom.Size = new System.Drawing.Size(671, 50);
             this.panBottom.TabIndex = 35;
+            this.panBottom.AllowDrop = true;
+            this.panBottom.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmFolderOrUser_DragEnter);
+            this.panBottom.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmFolderOrUser_DragDrop);
             //
             // frmFolderOrUser
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(671, 315);
+            this.AllowDrop = true;
             this.ControlBox = false;
             this.Controls.Add(this.panBottom);
             this.Controls.Add(this.panCenter);
@@ -389,6 +475,8 @@
             this.ThemeName = "TelerikMetro";
             this.Load += new System.EventHandler(this.frmFolderOrUser_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmFolderOrUser_KeyDown);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmFolderOrUser_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmFolderOrUser_DragDrop);
             ((System.ComponentModel.ISupportInitialize)(this.cmdCancel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmdOK)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.optFile)).EndInit();
